The tests for the FLIST listing and the geometry helpers accept results that are wrong. The curve test counts five point lines but checks the position of only one. The line listing uses two features of two vertices each, so nobody can tell which number the trailing [2] stands for. No test lists two classes in one pick, takes midpoints on sloping segments or follows a closed line, and the appended geometries are checked at one index only. Please make the tests pin these down, keeping every present check, so that a wrong listing or helper result fails.

The listing tests all work the same way: they note the length of output, run a command and look at the text after that length. The window test then splits that text and keeps the lines that contain Point or start with FeatureClass. The curve test splits it again with its own condition. Each new listing case would need another copy of this, so I want the reading of a listing in one place before I add any.

The weakest check is in the curve test. It asserts that five lines start with Point once leading blanks are trimmed, that one of them reads 7.5000 and 12.5000, and that MgCurveString [2] occurs. Its comment states all five points: 0,10 and 5,10 from the line segment, then 5,10, 7.5,12.5 and 10,10 from the arc. The code behind that comment checks only one of them by value.

Take a listing that prints 0,10, then 5,10, then 7.5,12.5, then 5,10, then 10,10. The present assertions accept it, because there are five lines and the middle of the arc is among them. Compared with the full sequence in order, it fails at the third point. A listing that gives the arc's end as 0,0 passes today for the same reason, and it fails once all the coordinates are compared.

For that comparison I read the coordinates back as Point2d values instead of writing five formatted lines. I do not know from this test whether a point of a curve carries a bracketed number after it, and I do not want to claim that it does or does not. Vertices takes the first two fields after the word Point and ignores anything behind them. The existing check on the formatted 7.5000 line stays, so the column layout of a curve point is still pinned.

The numbers are printed with a decimal point, as the expected strings already assume, so I parse them with the invariant culture. Otherwise a machine with a decimal comma could misread 7.5000 on the test side. Values such as 7.5 and 12.5 have exact binary forms, so comparing points directly is safe here and needs no tolerance.

The trailing [2] is the next gap. In the window test there are two features and each has two vertices, so the same text would appear if the number counted the features of the class. The comment says that the last vertex of a two-point line carries it, which suggests a vertex count. A single feature with three vertices separates the two readings: a vertex count prints [3], and a feature count prints [1].

I use that same case to cover the number format. The line runs from -2.5,-10 through 0,0 to 1234.56789,7. The present expected lines show columns sixteen wide with four decimals, so the new ones should read -2.5000 and -10.0000 aligned to the right, and 1234.5679 after rounding. Neither a sign nor a value that needs rounding occurs in the listing cases I am reworking.

The window test also picks only one class, since the parcel point lies outside the window. A listing that put every vertex under one header, or printed a header per feature when classes are mixed, could still pass. I therefore list two pipes and one parcel line with ALL and expect eight lines: two headers and six vertices. The parcel is a line and not a point, because the layout of a listed point feature is a separate question.

I leave the order of the classes open in that case. Nothing here says whether the listing follows creation, name or the selection set, and a test that fixed it would turn an accident into a rule. Each class is looked up by its header instead, and the vertices right after it must be its own: 20,0 and 30,0 for the parcel, and the four pipe points in creation order for the pipes. The order of features within a class is already fixed by the window test.

The window test asserts that Execute returns true, and that has to survive. The case with an empty pick ignores the result, and I do not know what a bare FLIST returns. So Printed takes an action and not a command string: the window test keeps its assertion inside the action, while the empty pick runs both of its commands there. A helper that always demanded true would add a claim that the present test does not make. For the empty pick I also require that no vertex is listed, since a vertex without a header would go unnoticed today.

For midpoints, the line string test expects 5,0 at angle 0 and 10,5 at π/2. Both segments run along an axis, so a helper that confused the two coordinate differences in some sloping case would not be caught by it. The line 0,0 to 4,4 to 10,-2 gives midpoints 2,2 and 7,1, with one segment rising and one falling at 45 degrees.

The falling segment can rightly be reported as -π/4 or as 7π/4, and I do not want to settle which. Comparing cosine and sine avoids the question: both cosines are the square root of one half, and the sines are that value and its negative. Tolerance still covers the last bits. I leave out segments that run to the left, because whether a rotation there should stay reversed is worth checking in the helper first.

In the geometry test, the second reading appends a point and a line to a collection that holds a line and a point. Today only the count of 4 and the type at index 2 are checked, so the first two entries could have been altered and the last one could be anything. I compare all four type names in order, which still includes the point at index 2. The name for a line is probably GeometryType_LineString, following the FDO naming that the point name already shows.

Finally, the segment test uses an open line with lengths 5 and 4 and looks at where the segments end only through those lengths. A closed line through 0,0, 4,0 and 4,3 back to 0,0 should give three sides, each ending where the next begins and the last ending at the start. Treating the repeated vertex as a duplicate, or closing the line a second time, changes the count from three. I check start and end points of the segments but only start points of the Line2d values, as the present test does. No existing expectation is given up in any of this.

@@ -2,11 +2,12 @@
  * Runs commands in a host session with the FDO part loaded and checks the FLIST listing and the
  * AcGeomUtil helpers. MAPFEATURE creates features of a class from WKT text, FLIST prints what a
  * window or ALL picks, and Reader and Geometry read features of a TEST layer back for the helpers.
- * The session prints into output; a test notes its length before a command and checks only the
- * text after it.
+ * The session prints into output; Printed gives only the text that commands add to it, Listed the
+ * class headers and vertex lines of that text, and Vertices the coordinates on those lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -44,6 +45,27 @@
             session.Start(null);
         }
 
+        /// <summary>The text the session prints while the commands run, without what came before.</summary>
+        private string Printed(Action commands)
+        {
+            var start = output.ToString().Length;
+            commands();
+            return output.ToString().Substring(start);
+        }
+
+        /// <summary>The class headers and vertex lines of a printed text, in their order.</summary>
+        private static List<string> Listed(string text)
+        {
+            return text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains("Point") || l.StartsWith("FeatureClass")).ToList();
+        }
+
+        /// <summary>The coordinates on the vertex lines, without a count in brackets after them.</summary>
+        private static Point2d[] Vertices(IEnumerable<string> lines)
+        {
+            var fields = lines.Where(l => l.TrimStart().StartsWith("Point")).Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            return fields.Select(f => new Point2d(double.Parse(f[1], CultureInfo.InvariantCulture), double.Parse(f[2], CultureInfo.InvariantCulture))).ToArray();
+        }
+
         /// <summary>A reader over new features of a layer of the class, as a selection of them gives it.</summary>
         private static MgFeatureReader Reader(params string[] geometries)
         {
@@ -68,15 +90,14 @@
         {
             session.Execute("MAPFEATURE PIPES \"LINESTRING (0 0, 10 0)\" \"LINESTRING (0 5, 2.5 5)\"");
             session.Execute("MAPFEATURE PARCELS \"POINT (40 1.5)\"");
-            var start = output.ToString().Length;
 
             // The window from -1,-1 to 11,6 holds both PIPES lines, at y 0 and y 5, but not the
             // PARCELS point at x 40.
-            Assert.True(session.Execute("FLIST W -1,-1 11,6"));
+            var text = Printed(() => Assert.True(session.Execute("FLIST W -1,-1 11,6")));
 
             // Only class headers and vertex lines are kept: PIPES is named once for both features,
             // and the last vertex of each two-point line carries [2].
-            var lines = output.ToString().Substring(start).Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains("Point") || l.StartsWith("FeatureClass")).ToList();
+            var lines = Listed(text);
             Assert.Equal(new[]
             {
                 "FeatureClass: PIPES",
@@ -91,28 +112,60 @@
         public void FlistPrintsNothingWhenThePickHoldsNoFeature()
         {
             session.Execute("MAPFEATURE PIPES \"LINESTRING (0 0, 10 0)\"");
-            var start = output.ToString().Length;
-
-            session.Execute("FLIST W 100,100 200,200");
-            session.Execute("FLIST");
-
-            Assert.DoesNotContain("FeatureClass", output.ToString().Substring(start));
+            var text = Printed(() =>
+            {
+                session.Execute("FLIST W 100,100 200,200");
+                session.Execute("FLIST");
+            });
+
+            Assert.DoesNotContain("FeatureClass", text);
+            Assert.Empty(Vertices(Listed(text)));
         }
 
         [Fact]
         public void CurvesAreListedSegmentBySegmentAndArcsAsThreePoints()
         {
             session.Execute("MAPFEATURE PIPES \"CURVESTRING (0 10 (LINESTRINGSEGMENT (5 10), CIRCULARARCSEGMENT (7.5 12.5, 10 10)))\"");
-            var start = output.ToString().Length;
-
-            session.Execute("FLIST ALL");
-
-            var listed = output.ToString().Substring(start);
+            var listed = Printed(() => session.Execute("FLIST ALL"));
+
             Assert.Contains("MgCurveString [2]", listed);
             // Five points: the line segment gives 0,10 and 5,10, and the arc gives its start 5,10,
             // its middle 7.5,12.5 and its end 10,10.
-            Assert.Equal(5, listed.Split('\n').Count(l => l.TrimStart().StartsWith("Point")));
+            Assert.Equal(new[] { new Point2d(0, 10), new Point2d(5, 10), new Point2d(5, 10), new Point2d(7.5, 12.5), new Point2d(10, 10) }, Vertices(Listed(listed)));
             Assert.Contains("     Point          7.5000         12.5000", listed);
+        }
+
+        [Fact]
+        public void FlistMarksTheLastVertexWithTheVertexCountOfTheLine()
+        {
+            session.Execute("MAPFEATURE PIPES \"LINESTRING (-2.5 -10, 0 0, 1234.56789 7)\"");
+
+            // One feature of three vertices, so [3] can only count the vertices. The columns keep
+            // their width for signs and longer numbers, and the fifth decimal is rounded away.
+            Assert.Equal(new[]
+            {
+                "FeatureClass: PIPES",
+                "     Point         -2.5000        -10.0000",
+                "     Point          0.0000          0.0000",
+                "     Point       1234.5679          7.0000 [3]",
+            }, Listed(Printed(() => session.Execute("FLIST ALL"))));
+        }
+
+        [Fact]
+        public void FlistNamesEachClassOnceAboveItsOwnFeatures()
+        {
+            session.Execute("MAPFEATURE PIPES \"LINESTRING (0 0, 10 0)\" \"LINESTRING (0 5, 2.5 5)\"");
+            session.Execute("MAPFEATURE PARCELS \"LINESTRING (20 0, 30 0)\"");
+
+            var lines = Listed(Printed(() => session.Execute("FLIST ALL")));
+
+            // Two headers and six vertices. Which class comes first is left open, so the vertices
+            // of each are looked up behind its header.
+            Assert.Equal(8, lines.Count);
+            var parcels = lines.IndexOf("FeatureClass: PARCELS");
+            var pipes = lines.IndexOf("FeatureClass: PIPES");
+            Assert.Equal(new[] { new Point2d(20, 0), new Point2d(30, 0) }, Vertices(lines.Skip(parcels + 1).Take(2)));
+            Assert.Equal(new[] { new Point2d(0, 0), new Point2d(10, 0), new Point2d(0, 5), new Point2d(2.5, 5) }, Vertices(lines.Skip(pipes + 1).Take(4)));
         }
 
         [Fact]
@@ -131,6 +184,23 @@
         }
 
         [Fact]
+        public void MidPointsOfSlopingSegmentsTellRisingFromFalling()
+        {
+            Point2dCollection points = null;
+            DoubleCollection rotations = null;
+
+            var count = AcGeomUtil.GetMidPoints((MgLineString)Geometry("LINESTRING (0 0, 4 4, 10 -2)"), ref points, ref rotations);
+
+            Assert.Equal(2, count);
+            Assert.Equal(new[] { new Point2d(2, 2), new Point2d(7, 1) }, points);
+            // The falling segment may be given as -π/4 or 7π/4, which are one direction, so the
+            // cosines and sines are compared and not the angles.
+            var half = Math.Sqrt(0.5);
+            Assert.Equal(new[] { half, half }, rotations.Select(r => Math.Cos(r)), new Tolerance());
+            Assert.Equal(new[] { half, -half }, rotations.Select(r => Math.Sin(r)), new Tolerance());
+        }
+
+        [Fact]
         public void MidPointOfAnArcIsItsControlPointTurnedAlongItsChord()
         {
             Point2dCollection points = null;
@@ -158,9 +228,10 @@
 
             reader = Reader("POINT (5 5)", "LINESTRING (0 0, 1 1)");
             // lines still holds the two geometries of the first call, so the count of 4 and the
-            // point at index 2 show GetGeometries appending to it in reading order.
+            // types of all four show GetGeometries appending to it in reading order.
             Assert.Equal(4, AcGeomUtil.GetGeometries(ref reader, "Geometry", ref lines));
-            Assert.Equal("GeometryType_Point", AcGeomUtil.GetFdoGeometryTypeString(lines[2].GeometryType));
+            var types = Enumerable.Range(0, 4).Select(i => AcGeomUtil.GetFdoGeometryTypeString(lines[i].GeometryType));
+            Assert.Equal(new[] { "GeometryType_LineString", "GeometryType_Point", "GeometryType_Point", "GeometryType_LineString" }, types);
         }
 
         [Fact]
@@ -177,5 +248,21 @@
             // length 4 from 3,4 to 3,8.
             Assert.Equal(new[] { 5.0, 4.0 }, segments.Select(s => s.StartPoint.GetDistanceTo(s.EndPoint)));
         }
+
+        [Fact]
+        public void AClosedLineGivesOneSegmentPerSideAndEndsAtItsStart()
+        {
+            var line = (MgLineString)Geometry("LINESTRING (0 0, 4 0, 4 3, 0 0)");
+            var lines = new Line2dCollection();
+            var segments = new List<LineSegment2d>();
+
+            Assert.Equal(3, AcGeomUtil.GetLines(ref line, ref lines));
+            Assert.Equal(3, AcGeomUtil.GetLineSegments(ref line, ref segments));
+            // Each side ends where the next one begins, and the last one ends back at 0,0.
+            var starts = new[] { new Point2d(0, 0), new Point2d(4, 0), new Point2d(4, 3) };
+            Assert.Equal(starts, Enumerable.Range(0, 3).Select(i => lines[i].StartPoint));
+            Assert.Equal(starts, segments.Select(s => s.StartPoint));
+            Assert.Equal(new[] { new Point2d(4, 0), new Point2d(4, 3), new Point2d(0, 0) }, segments.Select(s => s.EndPoint));
+        }
     }
 }
